The model tests leave several orderings and conversions untried. Only the urgent group of workitems ever has a tie, so nothing shows that status and then title also decide ties among the other groups. The completed-status check tries one status that is not completed, and not the common Open and Approved. The sprint ordering is shown on just two sprints in the same year. The encoding round trip is only tried with markup, never with plain text or mixed text. Each of these gaps should be covered so that a regression shows up.

The existing sort test gives List.Sort six workitems and expects a fixed order. It covers the quadrant ranking: urgent and important first, then urgent, then important, then neither. It also covers tie-breaking, but only among the three urgent items, where Approved comes before Open and "a" comes before "b". The important-only and neither quadrants hold one item each, so the comparison never has to break a tie there. If the status or title step were applied only inside the urgent branch of the comparison, that test would still pass.

I add a second sort test in which the three quadrants other than urgent-only each hold ties. The important-only group and the neither group each get an Approved item and two Open items, and the list starts in reverse order. I also add two Open items to the urgent-and-important group, so that every quadrant except urgent-only, which the first test already covers, has a title tie. I use only the statuses Approved and Open, because the first test already establishes that Approved sorts before Open. I make no assumption about where any other status falls. Titles carry a quadrant prefix and end in "y" or "z", so the title order does not depend on culture.

Take the input "neither z", "neither y", "neither approved", "important z", "important y", "important approved", "both z", "both y". If tie-breaking works in every quadrant, the result is "both y", "both z", "important approved", "important y", "important z", "neither approved", "neither y", "neither z". If ties were left alone outside the urgent quadrant, List.Sort is unstable, so the order within each group could come out arbitrary. The assertion catches that.

The completed-status theory tries Finished, Withdrawn, Postponed and Started, and its summary says no other status is tried. Open and Approved are the statuses the sort tests rely on, and a workitem in either state is clearly not finished. A rule that treated every status except Started as completed would pass today. I add InlineData rows for Open and Approved, both expected false, and I change the summary so it lists what is now tried instead of saying nothing else is. Unknown or empty statuses stay untried on purpose, because I do not want to pin behaviour nobody has decided on.

The sprint ordering test sorts two dates, January and February 2011. A comparison that only looked at the month, or at the day of year, would pass it. The new test uses three sprints in reverse order: 1 January 2012, 15 December 2011 and 1 March 2011. Comparing months alone would put the 2012 sprint first, since 1 is less than 12. Ordering by the whole date gives "first", "second", "third". The same test sorts the already sorted list again and expects it unchanged, which guards against a comparison that is not consistent with itself.

Sprints with equal dates are another edge case. I leave them out, because List.Sort makes no promise about their relative order, and asserting one would test the sort algorithm rather than the model.

The encoding test shows that SecureWorkitem stores the encoded form and that RenderWorkitem and RenderSprint decode it. It only uses strings that contain markup or an ampersand. If the property setter encoded twice, or a rendering class decoded text that was already plain in some lossy way, the existing checks might still pass for those inputs. I add one test where the text has nothing to escape. There, "Plain title" must be stored as "Plain title" and rendered the same way, and the same holds for RenderSprint given a plain Sprint.

In the same test I add a mixed string, "<a> & <b>", which must be stored as "&lt;a&gt; &amp; &lt;b&gt;" and rendered back as the original. That covers the two kinds of escaping side by side in one value, which the existing test splits across Title and Description. The expected encoded form follows the same rules the existing test already pins down: < becomes &lt;, > becomes &gt; and & becomes &amp;. I use no quotes or apostrophes, because the existing lines do not show how those are encoded.

None of this touches production code. Every constructor and property the new tests use (Workitem with Title, Status, Urgent and Important; Sprint with Title, Date and Description; SecureWorkitem; RenderWorkitem taking a SecureWorkitem; RenderSprint taking a Sprint) is already used the same way in this class. No existing assertion is loosened, and the existing tests keep their inputs and expected values. The header comment still describes what the class checks, so it can stay as it is.

@@ -35,15 +35,39 @@
             Assert.Equal(new[] { "both", "approved", "a", "b", "important", "neither" }, workitems.Select(w => w.Title));
         }
 
+        [Fact]
+        public void WorkitemsInEveryQuadrantFallBackToStatusThenTitle()
+        {
+            // The test above only has ties among the urgent items. Here the urgent and important,
+            // the important-only and the neither quadrants all hold ties, and the list starts in
+            // reverse order.
+            List<Workitem> workitems = new List<Workitem>() {
+                new Workitem() { Title = "neither z", Status = "Open" },
+                new Workitem() { Title = "neither y", Status = "Open" },
+                new Workitem() { Title = "neither approved", Status = "Approved" },
+                new Workitem() { Title = "important z", Important = true, Status = "Open" },
+                new Workitem() { Title = "important y", Important = true, Status = "Open" },
+                new Workitem() { Title = "important approved", Important = true, Status = "Approved" },
+                new Workitem() { Title = "both z", Urgent = true, Important = true, Status = "Open" },
+                new Workitem() { Title = "both y", Urgent = true, Important = true, Status = "Open" } };
+
+            workitems.Sort();
+
+            Assert.Equal(new[] { "both y", "both z", "important approved", "important y", "important z",
+                "neither approved", "neither y", "neither z" }, workitems.Select(w => w.Title));
+        }
+
         /// <summary>
-        /// Finished, Withdrawn and Postponed count as completed and Started does not. No other
-        /// status is tried here.
+        /// Finished, Withdrawn and Postponed count as completed. Started, Open and Approved do
+        /// not. No other status is tried here.
         /// </summary>
         [Theory]
         [InlineData("Finished", true)]
         [InlineData("Withdrawn", true)]
         [InlineData("Postponed", true)]
         [InlineData("Started", false)]
+        [InlineData("Open", false)]
+        [InlineData("Approved", false)]
         public void WorkitemIsCompletedWhenFinishedWithdrawnOrPostponed(string status, bool completed)
         {
             Assert.Equal(completed, new Workitem() { Status = status }.isCompleted);
@@ -60,6 +84,24 @@
             sprints.Sort();
 
             Assert.Equal(new[] { "earlier", "later" }, sprints.Select(s => s.Title));
+        }
+
+        [Fact]
+        public void SprintsOrderByWholeDateAcrossYears()
+        {
+            // Three sprints in reverse order. The latest falls in January of the next year, so a
+            // comparison of months alone would wrongly put it first.
+            List<Sprint> sprints = new List<Sprint>() {
+                new Sprint() { Title = "third", Date = new DateTime(2012, 1, 1) },
+                new Sprint() { Title = "second", Date = new DateTime(2011, 12, 15) },
+                new Sprint() { Title = "first", Date = new DateTime(2011, 3, 1) } };
+
+            sprints.Sort();
+            Assert.Equal(new[] { "first", "second", "third" }, sprints.Select(s => s.Title));
+
+            // Sorting a list that is already in order leaves it as it is.
+            sprints.Sort();
+            Assert.Equal(new[] { "first", "second", "third" }, sprints.Select(s => s.Title));
         }
 
         [Fact]
@@ -82,5 +124,26 @@
             Assert.Equal("<i>", sprint.Title);
             Assert.Equal("x & y", sprint.Description);
         }
+
+        [Fact]
+        public void PlainAndMixedTextSurviveEncodingAndDecoding()
+        {
+            // Text with nothing to escape is stored and rendered unchanged.
+            SecureWorkitem plain = new SecureWorkitem() { Title = "Plain title", Description = "Nothing to escape" };
+            Assert.Equal("Plain title", plain.Title);
+            Assert.Equal("Nothing to escape", plain.Description);
+            RenderWorkitem renderPlain = new RenderWorkitem(plain);
+            Assert.Equal("Plain title", renderPlain.Title);
+            Assert.Equal("Nothing to escape", renderPlain.Description);
+
+            RenderSprint sprint = new RenderSprint(new Sprint() { Title = "Sprint 1", Description = "Plain" });
+            Assert.Equal("Sprint 1", sprint.Title);
+            Assert.Equal("Plain", sprint.Description);
+
+            // Markup and an ampersand in one value are each encoded once and decoded back.
+            SecureWorkitem mixed = new SecureWorkitem() { Title = "<a> & <b>" };
+            Assert.Equal("&lt;a&gt; &amp; &lt;b&gt;", mixed.Title);
+            Assert.Equal("<a> & <b>", new RenderWorkitem(mixed).Title);
+        }
     }
 }
